The micro-UI configuration always lists every plugin that ships a UI app, across all connected plugin loaders. A caller who wants only one loader, or one UI app while working on it, has to fetch everything and pick entries out by URL.

Let callers narrow the result with optional `loader` and `uiApp` query parameters. Each may be repeated, is compared without regard to case, and is ignored when blank. When both are given, an entry must satisfy both. A value that matches nothing yields an empty listing, not an error. Requests without these parameters must get what they get today.

`GetConfigAsync` takes the request from `_httpContext`, snapshots the connected loaders into an array and walks every plugin type of every loader. The only test a type has to pass is that its `UiApp` is not null, empty or whitespace. Nothing the caller sends has any say in which entries come back, so the answer is always the full listing. With several loaders connected, that is awkward for anyone interested in just one of them.

The two natural things to select on are already in the entry's address: the comment in the loop gives the path as /plugin-loader/{loader Id}/files/{UiApp}/. A caller who has seen one full listing therefore knows both values and can send them back. That is why I filter on the loader's `Id` and on `UiApp`, and not on the display name, which is text meant for people and a poorer key.

I read the values from the request's query and leave the method signature alone. `MuiApiController` is registered as the scoped implementation of `IMuiController`, so `GetConfigAsync` has to keep matching that interface, and extra arguments would mean changing the contract for everyone. The request is already at hand as `req`, so nothing new has to be injected. The price is that an API description derived from the interface probably won't mention the parameters, so I state them in the header comment.

A small helper, `ReadFilter`, collects the non-blank values of one parameter into a set, and `IsSelected` accepts everything when that set is empty. Keeping "no filter" and "empty set" the same thing means an ordinary request runs through the same loop with both checks always true, and there is no second code path to keep in step. It also settles `?loader=`: a blank value is dropped, so a form that submits an empty field still gets the full listing. Repeated parameters come for free, since a query value can hold several strings.

Suppose loader a1 has types with `UiApp` "orders", "stock" and a blank one, and loader b2 has one with "orders". Under the present lines `?loader=a1` is ignored and produces three entries: orders and stock from a1, and orders from b2. With the new lines the set holds "a1", b2 is skipped before its plugin types are looked at, and two entries remain. `?loader=A1&uiApp=orders` leaves just one, because the comparison ignores case and both conditions must hold. With no parameters, the result is the same three entries in the same order.

Ignoring case is deliberate. Ids are often copied around by hand, and a differently cased id should still find its loader. The cost is that two UI apps whose names differ only in case would both be selected, which returns slightly too much but never hides something that was asked for. I compare the loader id through string interpolation, which gives the textual form whatever type `Id` has, so the filter doesn't depend on it being a string.

A value that matches nothing, such as `?loader=zz`, gives an empty provider list through the usual `GetConfigResult.MuiConfig` result. I considered reporting an error for an unknown loader, but loaders are listed only while connected, so an absent one may simply be offline. An empty listing is the honest answer to that, and a consumer presumably has to cope with an empty list already when no loader offers a UI.

Tests should pin down the request without parameters first, entries and order included, since that is what existing consumers rely on. After that come a single loader, a repeated loader, a UI app shared by two loaders, both parameters together, a differently cased id, a blank value and an unknown one. A type with a blank `UiApp` must stay out in every case, because the filter is added to the existing check and does not replace it.

@@ -2,7 +2,10 @@
  * Builds the micro-UI configuration by listing, for each connected plugin loader, every plugin
  * type that ships a UI app. Loaders come from IPluginLoaderService, and each qualifying type
  * becomes one provider entry whose URL is built on this request's scheme and host.
+ * The optional, repeatable query parameters "loader" (loader Id) and "uiApp" (UiApp of the type)
+ * narrow the listing; without them every qualifying type is listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvezo.Apis.MicroUiConfig;
@@ -31,16 +34,25 @@
     {
         var providerConfigs = new List<PluginProviderConfig>();
         HttpRequest req = _httpContext.Request;
+        HashSet<string> loaderFilter = ReadFilter(req, "loader");
+        HashSet<string> uiAppFilter = ReadFilter(req, "uiApp");
         // Snapshots the async sequence of connected loaders into an array before iterating over
         // it.
         PluginLoaderInfo[] pluginLoaders =
             await _pluginLoaderService.ConnectedPluginLoaders.ToArrayAsync();
         foreach (PluginLoaderInfo pluginLoader in pluginLoaders)
         {
+            if (!IsSelected(loaderFilter, $"{pluginLoader.Id}"))
+            {
+                continue;
+            }
+
             foreach (var pluginType in pluginLoader.PluginTypes.Values.ToArray())
             {
-                // Types whose UiApp is null, empty or whitespace have no UI and are skipped.
-                if (!string.IsNullOrWhiteSpace(pluginType.UiApp))
+                // Types whose UiApp is null, empty or whitespace have no UI and are skipped, as are
+                // those the caller did not ask for.
+                if (!string.IsNullOrWhiteSpace(pluginType.UiApp)
+                    && IsSelected(uiAppFilter, pluginType.UiApp))
                 {
                     // The URL path has the shape /plugin-loader/{loader Id}/files/{UiApp}/ under
                     // the caller's scheme and host.
@@ -65,4 +77,26 @@
 
         return GetConfigResult.MuiConfig(providerConfigs);
     }
+
+    // Collects the non-blank values of a query parameter that may be given more than once. The
+    // set is empty when the parameter is missing or has only blank values.
+    private static HashSet<string> ReadFilter(HttpRequest request, string parameterName)
+    {
+        var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in request.Query[parameterName])
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    // An empty filter places no restriction and selects everything.
+    private static bool IsSelected(HashSet<string> filter, string value)
+    {
+        return filter.Count == 0 || filter.Contains(value);
+    }
 }
